A brief network dropout makes a screen that is only loading data report a connection failure at once, although asking again a moment later would usually work. Calls that only read clinician, patient, institution, programme, session or assessment data should survive such a dropout, with the loading popup staying up meanwhile. A dead server must still be reported after about ten seconds, though a refused connection may take about two. Calls that store, change or delete, the log-in and the device calls must still go out once. TrySendApiRequestNTimes should also stop using up its three tries instantly, while keeping to about thirty seconds overall.

Everything behind the named calls goes through Send, which posts one request, destroys the loading popup and then either hands on the answer or calls onConnectionError. There is exactly one attempt. A connection that drops for half a second while a patient list loads therefore ends in the failure action, even though the request changes nothing on the server and could simply be asked again.

The file already knows the remedy. TrySendApiRequestNTimes loops up to RequestAttempts, which is 3, and gives null when all of them fail. But it is a separate loop that Send does not share, and it has a weakness of its own: nothing separates the attempts. When a connection is refused straight away, all three attempts fail within the same instant, so the repetition only helps with failures that are slow to appear.

I want one loop that does the posting for both, with the number of attempts and the total time given by the caller. Copying the loop into Send would leave two versions of the same request handling to keep in step, and sending the named calls through TrySendApiRequestNTimes would not fit either, because that one reports failure as null through the result handler and knows nothing of a popup or a failure action.

The important question is which calls may be repeated. A connection failure does not say whether the server received the form; a timeout can strike after the work is done and only the reply is lost. Repeating create_patient in that state could store the patient twice. Even a harmless-looking update is not safe to repeat blindly, because a second identical one may get a different answer from the first. So only calls that read are repeated, and everything else keeps its single attempt.

I hold that choice in a set of endpoint names beside the constants, and Send looks the endpoint up there. An extra argument on each call would also work, but it would scatter the decision over many methods, and a default that is wrong for one of them would be easy to miss. With the set, a new endpoint is sent once until someone deliberately names it. That the named scripts really only read is what their names say, and probably true, but it deserves a check on the server side.

The log-in and the device calls stay out of the set on purpose. A log-in does more than fetch a list, and the device calls have their own handling of an unreachable server. They keep one attempt with the ten-second timeout, so nothing about them moves.

Waiting time is the other side of this. Three attempts of ten seconds each would leave someone in front of a loading popup for half a minute when the server is dead, where today it is ten seconds. I therefore give a read the same ten seconds as a total, not per attempt. A further attempt starts only if the pause before it ends within that total, and it gets only the seconds that remain.

Take a list_patients request whose connection is refused at once. Today the popup goes and onConnectionError runs after that single refusal. With the new loop the attempts start at about zero, one and two seconds; if the network is back by the second one, its answer reaches the result handler and the failure action never runs. If all three are refused, the failure comes after about two seconds instead of immediately, a price I find acceptable.

Now take a read that hangs until the timeout. The first attempt has the full 10 seconds, the next start would fall at about 11, which is past the total, so the loop ends and the failure is reported when it is today. In between, a failure at 4.3 seconds leads to a second attempt at about 5.3 with a timeout of 5, since whole elapsed seconds are subtracted. The rounding can stretch the whole by about a second at most.

One trap sits in that subtraction: UnityWebRequest treats a timeout of 0 as none at all. The pause runs frame by frame and can overshoot slightly, so the remaining time might come out as 0 just at the boundary. I clamp the value to at least 1, and to no more than RequestTimeoutSeconds so that the longer total of TrySendApiRequestNTimes does not give a single attempt more than ten seconds.

For TrySendApiRequestNTimes the total is RequestAttempts times RequestTimeoutSeconds, 30 seconds, which is what three full timeouts cost now. With the pauses included, a server that never answers gets attempts of 10, 10 and 8 seconds, so the overall limit holds. Its signature, its null on failure and its handing on of any answer stay, and so does the wording of its warning. A call refused three times takes about two seconds to give null rather than none, which its callers can probably bear.

The popup must stay up through the pauses and disappear before either handler runs, as it does today. Send therefore destroys it inside both callbacks, just ahead of the handler concerned. An HTTP error page still counts as an answer and goes to onReply; the server did respond, and treating such pages as failures would be a different decision. Warnings for calls sent once keep their short text, while repeated ones say which attempt failed.

For time I use a Stopwatch, since it is unaffected by the game's time scale and by changes of the system clock. Importing the whole diagnostics namespace would make Debug ambiguous with Unity's class, so I bring in just that one type by alias. The pause yields null until the same clock passes the mark, which keeps the pause and the total on one measure. The request is disposed before the pause begins, and the form is posted again as the present loop already does. The baseUrl field keeps its name, because the example program sets it by that name.

Tests should pin down the split first: a listed endpoint that fails once and then answers must call the result handler exactly once and the failure action never, while a create endpoint with the same failure must send one request and call the failure action. Next come three refusals on a read, giving one failure after three requests, and a full timeout on a read, giving no second request. The popup should still exist during a pause and be destroyed before the handler. Finally, TrySendApiRequestNTimes should space its attempts and give null exactly once.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Control
 {
@@ -13,15 +14,39 @@
     /// baseUrl + "mivanix/&lt;name&gt;.php". On a connection failure or timeout it calls the failure
     /// Action (or, for the calls without one, the result handler with null); otherwise it hands
     /// the reply to the result handler. The loading popup it was given is destroyed either way.
+    /// The calls in ReadOnlyEndpoints ride out a short dropout: they are tried again before the
+    /// failure is reported. All other calls are sent once.
     /// </summary>
     public class DatabaseConnection : MonoBehaviour
     {
         /// <summary>Scene setting: the address of the web backend, ending in "/api/".</summary>
         [SerializeField] private string baseUrl = "https://api.vendor.example/api/";
 
+        /// <summary>The longest one attempt may take, and all attempts of a read-only call together.</summary>
         private const int RequestTimeoutSeconds = 10;
-        /// <summary>How often TrySendApiRequestNTimes tries before it gives up.</summary>
+        /// <summary>How often TrySendApiRequestNTimes and the read-only calls try before they give up.</summary>
         private const int RequestAttempts = 3;
+        /// <summary>The wait between a connection failure and the next attempt.</summary>
+        private const double RetryPauseSeconds = 1.0;
+
+        /// <summary>
+        /// The endpoints that only read, so that sending them again does no harm. After a connection
+        /// failure nobody knows whether the server has already done the work, so an endpoint that
+        /// stores, changes or deletes something must not be named here.
+        /// </summary>
+        private static readonly HashSet<string> ReadOnlyEndpoints = new HashSet<string>
+        {
+            "does_clinician_exist",
+            "list_patients",
+            "get_institution_information",
+            "list_patient_programs",
+            "get_number_of_therapy_sessions",
+            "get_last_therapy_session_for_rom",
+            "list_therapy_sessions",
+            "get_number_of_assessment_sessions",
+            "list_assessment_sessions",
+            "get_complete_assessment_session"
+        };
 
         private void Awake()
         {
@@ -76,27 +101,13 @@
         #endregion
 
         /// <summary>
-        /// Posts the form to baseUrl + apiPath, trying again after a connection failure. When every
-        /// attempt fails, the result handler gets null.
+        /// Posts the form to baseUrl + apiPath, trying again a moment after a connection failure.
+        /// When every attempt fails, the result handler gets null.
         /// </summary>
         public IEnumerator TrySendApiRequestNTimes(string apiPath, WWWForm form, Action<string> resultHandler, string requestName)
         {
-            for (int attempt = 1; attempt <= RequestAttempts; attempt++)
-            {
-                using (UnityWebRequest request = UnityWebRequest.Post(baseUrl + apiPath, form))
-                {
-                    request.timeout = RequestTimeoutSeconds;
-                    yield return request.SendWebRequest();
-
-                    if (request.result != UnityWebRequest.Result.ConnectionError)
-                    {
-                        resultHandler?.Invoke(request.downloadHandler.text);
-                        yield break;
-                    }
-                    Debug.LogWarning(requestName + ": attempt " + attempt + " of " + RequestAttempts + " failed: " + request.error);
-                }
-            }
-            resultHandler?.Invoke(null);
+            yield return PostWithRetries(apiPath, form, RequestAttempts, RequestAttempts * RequestTimeoutSeconds, requestName,
+                resultHandler, () => resultHandler?.Invoke(null));
         }
 
         #region Patient
@@ -389,31 +400,74 @@
         }
 
         /// <summary>
-        /// Posts the form to baseUrl + "mivanix/" + endpoint + ".php" and waits for the answer. The
-        /// loading popup is destroyed first; then a connection failure or timeout calls
-        /// onConnectionError, and any answer (an HTTP error page too) goes to onReply.
+        /// Posts the form to baseUrl + "mivanix/" + endpoint + ".php" and waits for the answer; the
+        /// ReadOnlyEndpoints are tried again after a connection failure. The loading popup stays
+        /// until the call is answered or given up and is destroyed first; then a connection failure
+        /// or timeout calls onConnectionError, and any answer (an HTTP error page too) goes to
+        /// onReply.
         /// </summary>
         private IEnumerator Send(string endpoint, WWWForm form, GameObject loadingPopup, Action<string> onReply, Action onConnectionError)
         {
-            using (UnityWebRequest request = UnityWebRequest.Post(baseUrl + "mivanix/" + endpoint + ".php", form))
-            {
-                request.timeout = RequestTimeoutSeconds;
-                yield return request.SendWebRequest();
-
-                if (loadingPopup != null)
-                {
-                    Destroy(loadingPopup);
-                }
-
-                if (request.result == UnityWebRequest.Result.ConnectionError)
-                {
-                    Debug.LogWarning(endpoint + ": " + request.error);
+            int attempts = ReadOnlyEndpoints.Contains(endpoint) ? RequestAttempts : 1;
+
+            yield return PostWithRetries("mivanix/" + endpoint + ".php", form, attempts, RequestTimeoutSeconds, endpoint,
+                reply =>
+                {
+                    DestroyPopup(loadingPopup);
+                    onReply?.Invoke(reply);
+                },
+                () =>
+                {
+                    DestroyPopup(loadingPopup);
                     onConnectionError?.Invoke();
-                }
-                else
-                {
-                    onReply?.Invoke(request.downloadHandler.text);
-                }
+                });
+        }
+
+        /// <summary>
+        /// Posts the form to baseUrl + apiPath, at most the given number of times, and hands the
+        /// first answer (an HTTP error page too) to onReply. After a connection failure it pauses
+        /// and tries again, as long as the next attempt would start within totalSeconds; that
+        /// attempt gets only the time that is left. Without any answer it calls onFailure.
+        /// </summary>
+        private IEnumerator PostWithRetries(string apiPath, WWWForm form, int attempts, int totalSeconds, string requestName, Action<string> onReply, Action onFailure)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                int secondsLeft = totalSeconds - (int)clock.Elapsed.TotalSeconds;
+                using (UnityWebRequest request = UnityWebRequest.Post(baseUrl + apiPath, form))
+                {
+                    // At least 1, because UnityWebRequest takes 0 as "no timeout".
+                    request.timeout = Math.Max(1, Math.Min(RequestTimeoutSeconds, secondsLeft));
+                    yield return request.SendWebRequest();
+
+                    if (request.result != UnityWebRequest.Result.ConnectionError)
+                    {
+                        onReply?.Invoke(request.downloadHandler.text);
+                        yield break;
+                    }
+                    string attemptText = attempts > 1 ? "attempt " + attempt + " of " + attempts + " failed: " : "";
+                    Debug.LogWarning(requestName + ": " + attemptText + request.error);
+                }
+
+                double nextStart = clock.Elapsed.TotalSeconds + RetryPauseSeconds;
+                if (attempt == attempts || nextStart >= totalSeconds)
+                {
+                    break;
+                }
+                while (clock.Elapsed.TotalSeconds < nextStart)
+                {
+                    yield return null;
+                }
+            }
+            onFailure?.Invoke();
+        }
+
+        private static void DestroyPopup(GameObject loadingPopup)
+        {
+            if (loadingPopup != null)
+            {
+                Destroy(loadingPopup);
             }
         }
 
